The invoice editor's preview panel sometimes keeps showing the Aufteilung history after the user has left the Aufteilung element. It only switches back when the editor happens to raise a notification for the other focus property. If only the Aufteilung focus flag is raised again, this time going from true to false, the panel ignores it and stays on the Aufteilung tab.

The preview should follow the actual focus state: show the invoice history whenever focus is no longer on an Aufteilung element. It should still leave a tab the user picked by hand alone when nothing about the focus has changed.

Today the view model remembers only the name of the last focus property it acted on, in LastPropertyName, which starts out as IsRechnungElementFocused. OnViewModelPropertyChanged reacts only when the incoming property name differs from that stored name and is one of the two focus properties. When it reacts, it stores the new name and calls SetSelectedTab. That method picks LatestRechnungenTabViewModel for a new invoice, AufteilungHistoryTabViewModel when IsAuteilungElementFocused is true, and RechnungHistoryTabViewModel otherwise.

The weakness is that the filter keys on the property name, while the decision rests on the property value. IsAuteilungElementFocused is a bool, and it is raised both when focus enters an Aufteilung element and when it leaves one. Take an existing invoice. Focus moves into an Aufteilung element, so IsAuteilungElementFocused is raised with the value true. The stored name is IsRechnungElementFocused, the names differ, and the Aufteilung history is selected. Then focus moves to a field that is neither kind of element, so IsAuteilungElementFocused is raised again with the value false. The name now equals LastPropertyName, so the notification is dropped, and the Aufteilung history stays selected. The header comment itself says that any focus other than Aufteilung should select the invoice history. The panel only recovers if the editor also raises IsRechnungElementFocused, which probably does not happen for fields that belong to neither element.

The name filter probably exists so that repeated notifications do not keep overwriting a tab the user selected by hand. I want to keep that intent and drop the part that loses real changes. The natural key is the tab the selection rule would choose. I will split the rule out of SetSelectedTab into a method that only returns the tab. SetSelectedTab then assigns that result to SelectedTab and also remembers it as the last chosen tab. The handler still listens only to the two focus properties, but it reselects only when the rule now yields a different tab from the one it chose last.

I considered storing the last value of IsAuteilungElementFocused instead. That would ignore IsNew. Once a new invoice has been saved and is no longer new, the first focus change should move away from the latest-invoices tab. Comparing chosen tabs covers both inputs of the rule at once. Tabs are fixed instances created in the constructor, so comparing references is enough.

Back to the example. After the Aufteilung element loses focus, the rule now yields the RechnungHistoryTabViewModel instance. That differs from the remembered Aufteilung tab, so the invoice history is selected. The other case is a notification that changes nothing, for example IsRechnungElementFocused raised while the rule still yields the invoice history the user had moved away from by hand. The chosen tab equals the remembered one and SelectedTab is left alone, which matches how the first IsRechnungElementFocused notification is ignored today. For a new invoice the rule keeps yielding the latest-invoices tab, so focus changes no longer pull the user back to it. Today the first switch of focus property would do exactly that.

The constructor already calls SetSelectedTab, so the remembered tab is set before the handler is subscribed and no separate initial value is needed. The remark that Single needs exactly one tab of each type moves with the rule into the new method. The summary on the old field and the header sentence saying that the choice is made again when the editor switches between its two focus properties both become false, so I rewrite them to describe the new behaviour. PreviewTabControl in the editor still just constructs the class with the editor, so nothing outside this class changes.

A test should build the preview control for an existing invoice and raise IsAuteilungElementFocused twice, first with the value true and then with false. It should assert that the Aufteilung history and then the invoice history are selected. It should also check that a hand-selected tab survives a notification that leaves the rule's answer unchanged. Finally, it should check that a new invoice switches to the history tabs once IsNew turns false and a focus notification arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the invoice editor's three preview tabs and selects one from the editor state. A new
  * invoice always shows the latest-invoices tab. Otherwise, focus on an Aufteilung element selects
- * the Aufteilung history, and any other focus selects the invoice history. The choice is made
- * again when the editor switches between its two focus properties.
+ * the Aufteilung history, and any other focus selects the invoice history. On each focus
+ * notification the choice is made again, but the selection only moves when the chosen tab differs
+ * from the one chosen last.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,12 @@
     class RechnungPreviewTabControlViewModel : PreviewTabControlViewModel
     {
         /// <summary>
-        /// Only the property name is stored. A notification is acted on only when its name differs
-        /// from the last one, so repeated notifications of the same focus property are ignored,
-        /// including the first IsRechnungElementFocused notification.
+        /// The tab the selection rule chose last. A focus notification selects a tab only when the
+        /// rule now gives a different tab, so notifications that do not change the outcome leave a
+        /// tab the user picked by hand alone, while leaving an Aufteilung element is not missed when
+        /// only IsAuteilungElementFocused is raised again.
         /// </summary>
-        private String LastPropertyName = nameof(RechnungEditorViewModel.IsRechnungElementFocused);
+        private PreviewTabViewModel LastChosenTab;
         public RechnungPreviewTabControlViewModel(RechnungEditorViewModel vm) :
             base(new PreviewTabViewModel[]
             {
@@ -35,12 +37,11 @@
         {
             // The cast assumes the sender is the editor view model subscribed in the constructor.
             RechnungEditorViewModel RechVm = (RechnungEditorViewModel)sender;
-            if (LastPropertyName != e.PropertyName)
+            if (e.PropertyName == nameof(RechnungEditorViewModel.IsAuteilungElementFocused) ||
+                e.PropertyName == nameof(RechnungEditorViewModel.IsRechnungElementFocused))
             {
-                if (e.PropertyName == nameof(RechnungEditorViewModel.IsAuteilungElementFocused) ||
-                    e.PropertyName == nameof(RechnungEditorViewModel.IsRechnungElementFocused))
+                if (ChooseTab(RechVm) != LastChosenTab)
                 {
-                    LastPropertyName = e.PropertyName;
                     SetSelectedTab(RechVm);
                 }
             }
@@ -48,22 +49,24 @@
 
         private void SetSelectedTab(RechnungEditorViewModel viewModel)
         {
+            LastChosenTab = ChooseTab(viewModel);
+            SelectedTab = LastChosenTab;
+        }
+
+        private PreviewTabViewModel ChooseTab(RechnungEditorViewModel viewModel)
+        {
             // Single needs exactly one tab of each type, and the constructor creates exactly one
             // of each.
             if (viewModel.SourceObject.IsNew)
             {
-                SelectedTab = Tabs.Single(t => t is LatestRechnungenTabViewModel);
-                return;
+                return Tabs.Single(t => t is LatestRechnungenTabViewModel);
             }
 
             if (viewModel.IsAuteilungElementFocused)
             {
-                SelectedTab = Tabs.Single(t => t is AufteilungHistoryTabViewModel);
+                return Tabs.Single(t => t is AufteilungHistoryTabViewModel);
             }
-            else
-            {
-                SelectedTab = Tabs.Single(t => t is RechnungHistoryTabViewModel);
-            }
+            return Tabs.Single(t => t is RechnungHistoryTabViewModel);
         }
     }
 }
